A settings store that does not implement one of the optional preview settings loses every change to it without a word. The setter accepts the value, nothing is kept, and the next read returns the default, so a host author sees a sidebar or onboarding choice that will not stick and has nothing to go on. Please make such a lost write visible as a trace warning that names the store type and the setting. Writing the value already in effect should stay quiet. Existing stores must keep compiling, reads must return the same defaults, and writes must still not throw.

Nine settings on the interface have default bodies: ShowNavPanel, the two sidebar flags, RightSidebarDefaultOnApplied, TabsStacked, LeftSidebarMode, LastLibraryFolderPath, LibraryOnboardingCompleted and AlwaysOpenLibraryAfterConvert. Each getter returns a constant and each setter is an empty block. That keeps a store compiling when it knows nothing of the setting, but it also means an assignment succeeds and vanishes. The comment above ShowNavPanel admits as much, yet only someone reading the interface learns it; at run time there is no sign at all.

The effect is confusing because callers behave as if the write worked. The library window checks RightSidebarDefaultOnApplied, and when it is false it sets ShowRightSidebar to true, sets the flag to true and calls Save. With a store that relies on the default bodies the flag still reads false afterwards, so that one-time step probably repeats for each new window. The completion dialog likewise writes AlwaysOpenLibraryAfterConvert from its check box and saves, and the user's choice is gone. Someone debugging this would naturally suspect Save, which is the wrong place.

The strictest answer is to throw from the default setters, but that would turn a tolerated gap into a failure in the middle of opening a window, for a host that works today apart from a forgotten preference. Dropping the default bodies would be a compile error for the same hosts. Both break the compatibility these bodies exist to give. A warning through System.Diagnostics.Trace keeps the control flow as it is, needs no new package and no logger passed through the options, and normally reaches the debugger output or whatever listeners the host has set up.

I want the condition in one place, so each default setter hands the current value and the incoming one to a private method on the interface, ReportDroppedWrite. It being private and having a body, implementers have nothing to add and callers gain no new member. CallerMemberName supplies the property name, which spares nine repeated names that could be mistyped, and the runtime type of the store goes into the message, since that is the class the host author has to fix. The setters read the property itself for the current value, so the default constants are not written a second time.

A warning on every write would be noise, because assigning the value already in effect loses nothing. Take a store that leaves the sidebar settings to the defaults. Today, ShowRightSidebar = true and RightSidebarDefaultOnApplied = true both do nothing and say nothing. Afterwards the first is still silent, as the getter returns true anyway, while the second compares false with true and yields one warning naming the store type and RightSidebarDefaultOnApplied. The flag still reads false.

LeftSidebarMode works the same way with strings: writing "Folder" stays quiet, any other text warns, and the getter goes on returning "Folder". The comparison uses the static object.Equals, so a null that slips in despite the non-nullable type is reported as a difference instead of raising an exception inside the setter. I leave the dropped value out of the message. LastLibraryFolderPath holds a folder on the user's machine, which does not belong in a host's trace output, and the setting's name is enough to find the missing override.

Repeated lost writes give repeated warnings. Suppressing duplicates would need shared state across stores, and each warning does correspond to a value that was really lost, so I accept that. Stores that implement a setting themselves never reach its default body, so nothing changes for them; the two shipped stores probably implement all nine, which is worth a quick check. The comment over ShowNavPanel has to mention the warning, or it would describe only half of the behaviour.

A test should define a small store with only the required members, hold it through the interface type, since default members are reachable only that way, and attach a trace listener. It should pin that a differing write produces a warning containing the store's type name and the property name, that writing the default produces none, that the read afterwards is still the default, and that no exception escapes. One boolean setting and LeftSidebarMode cover both value types, and a pass over the remaining names would catch a setter that was overlooked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GalroVik.Preview;
 
@@ -22,23 +24,41 @@
     bool ShowSearchPanel { get; set; }
     /// <summary>
     /// Default bodies return fixed values and drop writes, so a store that doesn't override these
-    /// can't persist them.
+    /// can't persist them. A dropped write that would have changed the value leaves a trace warning
+    /// naming the store and the setting.
     /// </summary>
-    bool ShowNavPanel { get => false; set { } }
+    bool ShowNavPanel { get => false; set => ReportDroppedWrite(ShowNavPanel, value); }
     bool SearchPanelDefaultOnApplied { get; set; }
 
-    bool ShowLeftSidebar { get => true; set { } }
-    bool ShowRightSidebar { get => true; set { } }
-    bool RightSidebarDefaultOnApplied { get => false; set { } }
-    bool TabsStacked { get => false; set { } }
+    bool ShowLeftSidebar { get => true; set => ReportDroppedWrite(ShowLeftSidebar, value); }
+    bool ShowRightSidebar { get => true; set => ReportDroppedWrite(ShowRightSidebar, value); }
+    bool RightSidebarDefaultOnApplied { get => false; set => ReportDroppedWrite(RightSidebarDefaultOnApplied, value); }
+    bool TabsStacked { get => false; set => ReportDroppedWrite(TabsStacked, value); }
     /// <summary>
     /// "Folder" matches the default used by both shipped stores.
     /// </summary>
-    string LeftSidebarMode { get => "Folder"; set { } }
-    string LastLibraryFolderPath { get => ""; set { } }
-    bool LibraryOnboardingCompleted { get => false; set { } }
-    bool AlwaysOpenLibraryAfterConvert { get => false; set { } }
+    string LeftSidebarMode { get => "Folder"; set => ReportDroppedWrite(LeftSidebarMode, value); }
+    string LastLibraryFolderPath { get => ""; set => ReportDroppedWrite(LastLibraryFolderPath, value); }
+    bool LibraryOnboardingCompleted { get => false; set => ReportDroppedWrite(LibraryOnboardingCompleted, value); }
+    bool AlwaysOpenLibraryAfterConvert { get => false; set => ReportDroppedWrite(AlwaysOpenLibraryAfterConvert, value); }
     void Save();
+
+    /// <summary>
+    /// Called by the default setters. Warns instead of throwing, so a store without the setting
+    /// keeps working. The value itself is left out of the message because it can be a user's
+    /// folder path.
+    /// </summary>
+    private void ReportDroppedWrite(object? current, object? requested, [CallerMemberName] string setting = "")
+    {
+        // Writing the value already in effect loses nothing.
+        if (object.Equals(current, requested))
+            return;
+
+        Trace.TraceWarning(
+            "{0} does not implement the preview setting {1}: the new value was dropped and the default stays in effect.",
+            this.GetType().Name,
+            setting);
+    }
 }
 
 /// <inheritdoc cref="IPreviewSettingsStore"/>
